A clone call that takes far too long leaves only a debug-level line with its elapsed time, so it goes unnoticed wherever debug output is switched off. Whoever sets up this call logger should be able to give a duration from which a returning call is also reported as a warning, with the time it took. Without such a duration, logging must stay exactly as it is. A negative duration must be rejected.

When the delegated call returns, the wrapper stops the stopwatch and reports the result with "{MethodName} returns {ReturnValue} for {ElapsedTime} ms" through `_logger.Debug`. The measurement is therefore already there, but its level never depends on its value: a call of 3 ms and a call of 4000 ms produce the same kind of line. If the logger is configured above debug level, which is probably the normal setup in production, the slow call leaves no trace after it returns. The constructor accepts only the wrapped object and the logger, so there is nowhere to state what counts as slow.

I add a constructor overload with a nullable `slowCallThreshold` and let the existing two-argument constructor chain to it with null. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature. The wrapper carries `[InterceptorProxyClass]`, so something may well create it by reflection with exactly two arguments, and keeping that signature avoids the risk. Whether that mechanism tolerates a second constructor still has to be checked. A fixed threshold in the class would be simpler still, but it would produce new warnings for everyone, and no single number suits every product graph.

The slow-call warning is a separate entry, written right after the stopwatch stops and before the debug line. Raising the level of the debug line instead would take it away from anyone who follows calls at debug level, and it would put the returned object into the warning log. The new entry holds only the method name and the elapsed milliseconds, which is enough to show that cloning is slow; the details remain in the debug output.

The comparison is `stopwatch.Elapsed >= _slowCallThreshold`. With a null threshold the lifted operator yields false, so the two-argument constructor never leads to the new warning. With a threshold of 500 ms, a call of 120 ms gives only the debug line, as now. A call of 740 ms gives only the debug line today, and in future it is preceded by a warning that reports 740 ms. A call of exactly 500 ms counts as slow. Zero is allowed and warns on every returning call, which is useful for a quick check. A negative value can only be a mistake, so the constructor throws `ArgumentOutOfRangeException`, after the existing null guards so that their precedence stays the same. The check sits after the delegated call, so a call that throws never reaches it.

Tests should use a fake cloner and a recording logger. They should pin down that no slow-call warning appears without a threshold, that a zero threshold gives one warning as well as the unchanged debug line, that a very large threshold gives none, and that a negative threshold is rejected. Zero and a very large value keep these tests independent of real timing.

@@ -23,11 +23,30 @@
 internal sealed class CallLoggerForConcurrentProductRootReferenceCloner : IConcurrentCloner, Cloning.IConcurrentDataPropertyReferenceCloner
 {
 	internal CallLoggerForConcurrentProductRootReferenceCloner(object __value, ILogger logger)
+		: this(__value, logger, null)
+	{
+	}
+
+	/// <summary>
+	/// Also logs a warning for each call that returns after <paramref name="slowCallThreshold"/>
+	/// or longer. Null turns that warning off; zero gives it for every call that returns.
+	/// </summary>
+	internal CallLoggerForConcurrentProductRootReferenceCloner(object __value, ILogger logger, TimeSpan? slowCallThreshold)
 	{
 		Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
 
 		Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
 		_logger = logger;
+
+		if (slowCallThreshold < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(slowCallThreshold),
+				slowCallThreshold,
+				"The slow call threshold must not be negative.");
+		}
+
+		_slowCallThreshold = slowCallThreshold;
 
 		__item0 = (Cloning.IConcurrentDataPropertyReferenceCloner)__value;
 
@@ -41,6 +60,8 @@
 	private readonly IConcurrentCloner __item1;
 
 	private readonly ILogger _logger;
+
+	private readonly TimeSpan? _slowCallThreshold;
 
 	public IRepositoryObject CloneObject(IReadWriteRepositoryRootObject destinationOwner, IReadOnlyRepositoryObject sourceObject, ICloningSession cloningSession, CloningParameters cloningParameters)
 	{
@@ -78,6 +99,15 @@
 
 			stopwatch.Stop();
 
+			// The comparison is false when no threshold is set.
+			if (stopwatch.Elapsed >= _slowCallThreshold)
+			{
+				_logger.Warning(
+					"{MethodName} is slow, it took {ElapsedTime} ms",
+					method_name,
+					stopwatch.ElapsedMilliseconds);
+			}
+
 			_logger.Debug(
 				"{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
 				method_name,
